A measured value can be placed in a format string, but every format except "ND" is ignored. Writing a value with "F2" gives all its digits, and nothing in the format can ask for another unit, so callers must convert and round by hand and then add the designator themselves.

Let a format state the digits, a unit of the value's own dimension by its designator, or both, as in "F2 mm", each also usable after "ND". Digits or a unit stated this way take precedence over the current preferences. Null, "G", "ND" and formats that make no sense must keep writing what they write now.

Both overloads of `ToString` that take a format reduce it to one question: is it exactly "ND" or not. The comparison `format != "ND"` becomes the last argument of `DimText.Format`, and the rest of the string is dropped. That is a poor fit for a type that can be used in composite formatting, where a reader expects "F2" to mean two decimals.

The effect is easy to see with a value of 39.37007874015748 mil and the invariant culture. With "F2" the present code passes true for the designator and writes every digit, so I expect 39.37007874015748mil. With "ND F2" the comparison is also true, so the designator comes out even though the caller asked for none. Neither result says that the format was not understood.

The format I want has three optional parts in a fixed order, separated by single spaces: "ND", then the digits, then a unit. "F2 mm" reads naturally inside a placeholder, and the existing "ND" becomes the first part rather than a special case beside the new ones. Everything after the digits is taken together as the unit text, so a designator that itself contains a space can still be matched.

With the new lines the first value under "F2" gives 39.37mil, and under "ND F2" it gives 39.37. A value of 0.5 inch under "F2 mm" is converted to 12.7 and written as 12.70mm, assuming the shown designator of the millimetre is mm. Today that same format gives the half inch in inches, since the text is merely something other than "ND".

I considered rounding the value and handing it to `DimText.Format` as before. That would lose trailing zeros: 12.7 rounded to two decimals is still 12.7, and a column of lengths would not line up. The digits have to be applied when the number becomes text, so I call `double.ToString` with the digit part and the caller's provider, and append the designator after it.

For the designator I use `DisplayDesignator`, the one meant for showing. `SearchMatchedUnits` already accepts either `Designator` or `DisplayDesignator` as the name of a unit, so text with either is recognised there. Whether `DimText.Format` writes the same one should be checked; if it prefers the other for some unit, the two outputs would differ in their symbol but not in their meaning.

Finding the unit should follow that same rule, so I move the two designator comparisons into `HasDesignator` and let the search and the format share it. The search keeps its own comparison setting and its separate match on names, so its results do not move. The format compares ordinally, because units can differ only in letter case and a silent mix-up there would be a wrong quantity.

The lookup stays within the value's own dimension, so a length can never be asked to convert to a mass. The search groups its units by designator, which suggests that a designator may belong to more than one unit. I therefore try the value's own unit first: a value that already carries the named designator stays in its unit, and only otherwise does the first match in the repository decide.

Compatibility is the part that needs the most care. Whenever the format names neither digits nor a known unit, `Write` falls back to the same call as today, including the `format != "ND"` argument and the preferences of the overload. Null and the empty string go that way, and so do "ND" and any text that cannot be read to its end. "F2 xyz" is therefore not half applied; it writes the full value as it does now.

"G" needs an explicit exception. It is the customary general format and some callers probably pass it out of habit, yet a dimension might have a unit with that designator. I leave it meaning what it means today. Other single letters are not digit formats either, because I require a precision after the letter; "F" alone is a unit if the value's dimension has one of that name and is otherwise ignored as before.

Not every numeric format belongs here. I accept E, F, G and N with one or two digits, and patterns made only of zeros, hash signs and points that contain at least one zero. A percent format multiplies by a hundred, and a comma in a custom pattern can divide by a thousand; either would print a false quantity next to a designator. The required zero avoids a pattern such as "#" writing nothing at all for a zero value.

The preferences raise a question of precedence. The overload with `insertSpace` passes `DimPreferences.Current`, and its comment says the number follows them. If a caller spells out digits or a unit, letting the preferences act afterwards could undo the request, so in that case they are not applied, and the comment must say so. For a unit without digits I still use `DimText.Format`, with null preferences, on the converted value. The space is honoured in both cases, and it is left out when there is no designator to separate.

The typed values already pass their `ToString` with provider and preferences on to this struct. Their format overload probably does the same and would then gain these formats without further work, but that is to be checked. The number and its conversion remain in the caller's provider, and a null provider means the current culture for `double.ToString`.

A test should fix the unchanged outputs first: null, "G", "ND" and an unknown text give the same strings as before from both overloads. Then it should cover "F2", "ND F2", "0.0##", "mm" and "F2 mm" on a value in inches, a provider with a decimal comma, the version with a space, and "F2" followed by a unit of another dimension, which has to fall back. A last case should confirm that `SearchMatchedUnits` still matches by both designators, with and without ignoring case.

@@ -28,6 +28,8 @@
     /// <summary>
     /// A measured value of any dimension. Two values are equal when they are the same quantity,
     /// whatever their units (1 inch equals 1000 mil); comparing values of two dimensions throws.
+    /// In a format string it takes digits and a unit of its dimension: "{0:F2 mm}" writes
+    /// half an inch as 12.70mm.
     /// </summary>
     public readonly struct DimValue : IDimValue, IEquatable<DimValue>, IComparable<DimValue>, IConvertible
     {
@@ -72,7 +74,7 @@
             var unitText = (text ?? string.Empty).TrimStart('0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '.', ',', '-', '+', ' ');
             matchedPatterns = DimUnitRepository.Units.Values
                 .Where(unit => dimension == null || unit.Dimension == dimension)
-                .Where(unit => string.Equals(unit.Designator, unitText, comparison) || string.Equals(unit.DisplayDesignator, unitText, comparison)
+                .Where(unit => HasDesignator(unit, unitText, comparison)
                     || (matchNames && string.Equals(unit.Name, unitText, comparison)))
                 .GroupBy(unit => unit.Designator)
                 .Select(group => new DimUnitPattern(group.Key, group.ToList()))
@@ -114,14 +116,20 @@
             DimText.Format(this.Value, this.DimUnitId, provider, preferences, insertSpace, true);
 
         /// <summary>
-        /// Format "ND" writes the number without its designator; any other (or null) writes both.
-        /// The number follows the current preferences.
+        /// Writes the value as the format asks, see <see cref="ToString(string, IFormatProvider)"/>.
+        /// The number follows the current preferences unless the format names digits or a unit.
         /// </summary>
         public string ToString(string format, bool insertSpace) =>
-            DimText.Format(this.Value, this.DimUnitId, null, DimPreferences.Current, insertSpace, format != "ND");
-
+            this.Write(format, null, DimPreferences.Current, insertSpace);
+
+        /// <summary>
+        /// The format has up to three parts in this order, a space between them: "ND" to leave out
+        /// the designator; the digits, as E, F, G or N with a precision ("F2") or a pattern of
+        /// 0, # and . ("0.0##"); the designator of the unit to write the value in ("mm").
+        /// Null, "G" and any format that cannot be read write every digit with the designator.
+        /// </summary>
         public string ToString(string format, IFormatProvider provider) =>
-            DimText.Format(this.Value, this.DimUnitId, provider, null, false, format != "ND");
+            this.Write(format, provider, null, false);
 
         public string ToInvariantAsIsString() => DimText.Format(this.Value, this.DimUnitId, CultureInfo.InvariantCulture, null, false, true);
 
@@ -190,6 +198,25 @@
         uint IConvertible.ToUInt32(IFormatProvider provider) => throw new InvalidCastException();
         ulong IConvertible.ToUInt64(IFormatProvider provider) => throw new InvalidCastException();
 
+        /// <summary>Digits or a unit named by the format take precedence over the preferences.</summary>
+        private string Write(string format, IFormatProvider provider, IDimPreferences preferences, bool insertSpace)
+        {
+            if (!this.TryReadFormat(format, out var withDesignator, out var digits, out var unit))
+            {
+                return DimText.Format(this.Value, this.DimUnitId, provider, preferences, insertSpace, format != "ND");
+            }
+
+            var shown = unit == null ? this : this.ConvertTo(unit.Value);
+            if (digits == null)
+            {
+                return DimText.Format(shown.Value, shown.DimUnitId, provider, null, insertSpace, withDesignator);
+            }
+
+            var number = shown.Value.ToString(digits, provider);
+            var designator = withDesignator ? shown.DimUnit.DisplayDesignator : null;
+            return string.IsNullOrEmpty(designator) ? number : number + (insertSpace ? " " : string.Empty) + designator;
+        }
+
         public static bool operator ==(DimValue a, DimValue b) => a.Equals(b);
 
         public static bool operator !=(DimValue a, DimValue b) => !a.Equals(b);
@@ -219,6 +246,43 @@
         public static double operator /(DimValue a, DimValue b) => a.Value / b.ConvertTo(a.DimUnitId).Value;
 
         /// <summary>
+        /// The parts of a format such as "ND F2 mm"; false when it names neither digits nor a unit,
+        /// or has a part that is not understood. "G" is the general format, never a unit.
+        /// </summary>
+        private bool TryReadFormat(string format, out bool withDesignator, out string digits, out DimUnitId? unit)
+        {
+            withDesignator = true;
+            digits = null;
+            unit = null;
+            if (string.IsNullOrEmpty(format) || format == "G")
+            {
+                return false;
+            }
+
+            var words = format.Split(' ');
+            var next = 0;
+            if (words[next] == "ND")
+            {
+                withDesignator = false;
+                next++;
+            }
+
+            if (next < words.Length && IsNumberFormat(words[next]))
+            {
+                digits = words[next];
+                next++;
+            }
+
+            if (next == words.Length)
+            {
+                return digits != null;
+            }
+
+            unit = this.FindUnit(string.Join(" ", words.Skip(next)));
+            return unit != null;
+        }
+
+        /// <summary>
         /// The value in the base unit to 12 significant digits, so that equal quantities held in
         /// different units (1 mm and 39.37007874015748 mil) compare and hash alike.
         /// </summary>
@@ -232,5 +296,37 @@
 
             return double.Parse(inBase.ToString("G12", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>The unit of this dimension with the designator, the value's own one first; null when there is none.</summary>
+        private DimUnitId? FindUnit(string designator)
+        {
+            if (designator.Length == 0)
+            {
+                return null;
+            }
+
+            if (HasDesignator(this.DimUnit, designator, StringComparison.Ordinal))
+            {
+                return this.DimUnitId;
+            }
+
+            var dimension = this.DimUnitId.Dimension;
+            return DimUnitRepository.Units.Values
+                .FirstOrDefault(unit => unit.Dimension == dimension && HasDesignator(unit, designator, StringComparison.Ordinal))?.Id;
+        }
+
+        private static bool HasDesignator(IDimUnit unit, string text, StringComparison comparison) =>
+            string.Equals(unit.Designator, text, comparison) || string.Equals(unit.DisplayDesignator, text, comparison);
+
+        /// <summary>Only formats that keep the quantity: percent and the scaling comma would change the number.</summary>
+        private static bool IsNumberFormat(string word)
+        {
+            if ((word.Length == 2 || word.Length == 3) && "EFGNefgn".IndexOf(word[0]) >= 0)
+            {
+                return word.Skip(1).All(c => c >= '0' && c <= '9');
+            }
+
+            return word.IndexOf('0') >= 0 && word.All(c => c == '0' || c == '#' || c == '.');
+        }
     }
 }
